Chapters won by reaching the end of the level can only spawn enemies on the timer, so encounters depend on how long the player takes, not on where the tank is. Designers need to place groups of enemies along such a chapter. Each group should have its own trigger position and size, and optionally one particular enemy for the whole group. A group appears once, in full, when the tank first gets that far, whatever order the groups are entered in. A chapter with placed groups gets no timed spawns. Chapters without them, and all other chapter types, must play as they do now.

The Reach_End case in Update does two things: it calls CreatByTime(chapter), then compares the tank's z with chapter.endPosZ to decide the win. So the target is about position, while the enemies come from a clock. A player who drives quickly meets few enemies and one who lingers meets more, and nothing in the chapter entry lets a designer say that a particular stretch of the level should be defended.

The file already hints at a choice of spawn styles. EnemyCreatType exists as an enum, but Time is its only value, and the Reach_End case goes straight to CreatByTime without asking. I want to give that enum a second value, Point, and let the chapter's own data decide which one applies. Time stays first and keeps its numeric value, so anything that already holds the current type still means the same thing.

The data belongs in ChapterContrl next to endPosZ, since both are positions along the same level. I add an array of small serializable entries, in the same shape as StarsCondition: a trigger posZ, an enemyNum and an enemyName. An empty name takes the next names from chapter.enemies through creatEnemyI, the same rotation the timed spawn uses. A filled name gives the whole group that prefab and leaves the rotation where it was.

I considered a single distance setting, spawning one enemy every so many units travelled. It is smaller, but it only swaps one even drip for another. It still cannot put a strong group before a bridge and leave the next stretch quiet, which is the real gap in a level with a fixed end. Explicit positions cover the even spacing too, at the price of typing a few more entries.

I limit placed groups to Reach_End chapters. A target that counts kills needs enemies to keep coming until the count is met, and a finite list of groups could run dry before then and leave the chapter impossible to win. Reaching endPosZ needs no kills, so running out of groups is harmless there. GetCreatType holds that rule in one place and answers Time for every other chapter type, even if somebody fills in the array by mistake.

Existing chapter entries have no value for the new array. Depending on how the table is filled, that probably arrives as either null or an empty array, so GetCreatType treats both as having no groups and returns Time. The Reach_End case then takes the else branch into CreatByTime with the same argument as today. No existing entry has to be touched for its chapter to keep its present behaviour.

For the trigger I keep one float, passedPosZ, the farthest z the tank has reached so far. A group spawns when its posZ is greater than passedPosZ and not greater than the current z. That compares against the whole stretch covered since the mark last moved, so a long frame or a fast tank cannot jump over a group. It also means the array needs no sorting, which an index walking through the entries would have required.

Driving backwards needs no special handling beyond an early return. When the tank's z is at or below passedPosZ, CreatByPoint does nothing and leaves the mark alone. Reversing past a trigger and crossing it again therefore spawns nothing, because that posZ is no longer greater than the mark. A separate flag per group would do the same job, but it would mean either run state inside the chapter table or a second array to reset on every load.

Take a chapter with groups at 80 with two enemies and at 40 with three, entered in that order, and an enemyCreatDis of 30. Under the present lines, the tank moving from z 39 to z 41 has no effect on spawning, since the Reach_End case only runs the timer. Under the new ones, 40 lies above the old mark and below 41, so three enemies appear. With nobody else alive they stand at z 71, 74 and 77, because CreatEnemy adds enemyCreatDis plus three units per index. The group at 80 waits.

If that same tank falls back to z 35 and returns to 41, the mark is still 41 and nothing happens. If a single frame then carries it from 41 to 85, the group at 80 is caught and its two enemies spawn. When the first three are still alive, the indices start at 3, so the new pair goes 39 and 42 units ahead of the tank, at z 124 and 127. Using the live count as the index is what the timed spawn already does, and it keeps two groups triggered on one frame from being stacked on the same spot.

A group always spawns in full and does not look at maxLiveEnemyNum. I want the number a designer types to be the number that appears. Holding part of a group back until a slot frees would bring the rest in at a place nobody chose. The consequence is that closely spaced triggers can put many enemies on the field at once, but that is then visible in the chapter's own data, and an enemyNum of zero simply spawns nothing.

LoadLevel has to reset the new state along with creatTm and beBossCreat, because the manager handles one chapter after another. The mark starts at negative infinity, not zero, so a trigger at or behind the spot where the tank begins still fires on the first frame the game runs. Starting at zero would silently lose a group placed at exactly 0. CurEnemyCreatType is set there as well, from chaptersCtrl[chapterI], so a placed chapter does not leak its style into the next one. This relies on the entry used while playing being the one that was loaded, which is probably always so but deserves a check.

The order inside the Reach_End case stays: spawn first, then test the win. A group whose trigger equals endPosZ would thus appear on the same frame as the win, which is pointless but harmless, and I would not add a rule for it. The comment on the new class says that posZ is where the tank has to be and not where the enemies appear, as that is the mistake a designer is most likely to make. The summary at the top of the file names only timer and wave spawning, so it needs the third way too.

A test should pin down that a Reach_End chapter with a null or empty array still spawns by timer, and that another chapter type with entries in the array does as well. For placed groups it should check that unsorted entries fire at the right positions, that two triggers crossed in one frame both fire, that going back and forth fires neither again, and that reloading the chapter arms them afresh. One more case should confirm that a named group uses only its own prefab and an unnamed one carries on the rotation.

@@ -2,9 +2,9 @@
  * Runs one chapter at a time. loadGameLevel picks the scene, and the LoadLevel coroutine waits for
  * the loading panel, resets Data's battle counters and this object's spawn state, spawns the tank
  * and its follower outside PK mode, and opens GamePanel. In normal mode, once GameStart is set,
- * Update counts pooled enemies that died or went inactive as kills. It spawns by timer or by wave
- * according to the chapter's ChapterTargetType and calls GamePanel.showGameWin when the target is
- * met. The reward getters read the same chaptersCtrl entry.
+ * Update counts pooled enemies that died or went inactive as kills. It spawns by timer, by wave or
+ * at placed points, according to the chapter's ChapterTargetType and enemyCreatPoints, and calls
+ * GamePanel.showGameWin when the target is met. The reward getters read the same chaptersCtrl entry.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,26 @@
 {
     public enum EnemyCreatType
     {
+        // One enemy at a time, at least enemyCreatTm seconds apart, while the live cap has room.
         Time,
+        // Whole groups, each when the tank reaches the group's place in the level.
+        Point,
+    }
+
+    /// <summary>
+    /// One group of enemies placed along the level. It spawns once, on the first frame the tank's z
+    /// is at or past posZ, and always in full, whatever maxLiveEnemyNum is.
+    /// </summary>
+    [Serializable]
+    public class EnemyCreatPoint
+    {
+        // Where the tank has to be, not where the enemies appear: they come enemyCreatDis or more
+        // ahead of it.
+        public float posZ;
+        public int enemyNum;
+        // Enemy prefab (Resources name) for the whole group; left empty, the group takes the next
+        // names from the chapter's enemies.
+        public string enemyName;
     }
 
     [Serializable]
@@ -48,6 +67,12 @@
         public string[] enemies;
         public int enemyNum;
         public float endPosZ;
+        /// <summary>
+        /// Groups placed along a Reach_End chapter, in any order. With at least one here, the
+        /// chapter has no timed spawns; left empty, it spawns on the timer. The other chapter types
+        /// ignore it.
+        /// </summary>
+        public EnemyCreatPoint[] enemyCreatPoints;
         public int rewardCoins;
         public int rewardDiamond;
         public GameItem rewardDebris;
@@ -88,6 +113,11 @@
     int creatEnemyI;
     int killEnemyNum;
     float creatTm;
+    /// <summary>
+    /// The farthest z the tank has reached in a chapter with placed groups. Groups at or before it
+    /// have already spawned, so driving back and forth never spawns one twice.
+    /// </summary>
+    float passedPosZ;
     bool beBossCreat;
     bool beDialogueAsked;
 
@@ -135,6 +165,9 @@
         creatEnemyI = 0;
         killEnemyNum = 0;
         creatTm = 0;
+        // Below every z, so that a group placed at or behind the tank's starting place still spawns.
+        passedPosZ = float.NegativeInfinity;
+        CurEnemyCreatType = GetCreatType(chaptersCtrl[chapterI]);
         beBossCreat = false;
         beDialogueAsked = false;
 
@@ -235,7 +268,11 @@
                 }
                 break;
             case ChapterTargetType.Reach_End:
-                CreatByTime(chapter);
+                // Placed groups take the place of the timer when the chapter has any.
+                if (CurEnemyCreatType == EnemyCreatType.Point)
+                    CreatByPoint(chapter);
+                else
+                    CreatByTime(chapter);
                 // Won when the tank's z reaches the chapter's endPosZ.
                 if (Player.self.myTF.position.z >= chapter.endPosZ)
                     GamePanel.self.showGameWin();
@@ -271,6 +308,46 @@
         CreatEnemy(chapter.enemies[creatEnemyI++ % chapter.enemies.Length], liveEnemies.Count);
     }
 
+    // Only a Reach_End chapter can use placed groups: a target that counts kills needs enemies to
+    // keep coming until the count is met, and the groups could run out before that.
+    EnemyCreatType GetCreatType(ChapterContrl chapter)
+    {
+        if (chapter.chapterType != ChapterTargetType.Reach_End)
+            return EnemyCreatType.Time;
+        if (chapter.enemyCreatPoints == null || chapter.enemyCreatPoints.Length == 0)
+            return EnemyCreatType.Time;
+        return EnemyCreatType.Point;
+    }
+
+    void CreatByPoint(ChapterContrl chapter)
+    {
+        float playerZ = Player.self.myTF.position.z;
+        // Standing still or driving back reaches no new group.
+        if (playerZ <= passedPosZ)
+            return;
+        foreach (EnemyCreatPoint point in chapter.enemyCreatPoints)
+        {
+            // Checks the whole stretch covered since the mark last moved, so a fast tank skips no
+            // group and the groups need not be sorted.
+            if (point.posZ > passedPosZ && point.posZ <= playerZ)
+                CreatPointEnemies(chapter, point);
+        }
+        passedPosZ = playerZ;
+    }
+
+    void CreatPointEnemies(ChapterContrl chapter, EnemyCreatPoint point)
+    {
+        for (int i = 0; i < point.enemyNum; i++)
+        {
+            string prefabName = point.enemyName;
+            if (string.IsNullOrEmpty(prefabName))
+                prefabName = chapter.enemies[creatEnemyI++ % chapter.enemies.Length];
+            // The live count grows with each spawn, so the group lines up beyond those already
+            // alive.
+            CreatEnemy(prefabName, liveEnemies.Count);
+        }
+    }
+
     void CreatEnemy(string prefabName, int i)
     {
         GameObject prefab = Resources.Load(prefabName) as GameObject;
